Three of the edit-panel tests never show that an edit stays on the chosen rows. The negative-words, fifth-entry and price-button tests pass every row they create as chosen. A command that rewrote every row in the account would still pass them.

The theory test also checks rows only inside a loop over whatever the list returns. If that list came back empty or short, the test would pass without checking a row.

Each test should prove that the chosen rows change and the rest keep their values and their unchanged status. The theory should fail when the expected rows are missing.

These tests exist to show that an edit command writes its change onto the chosen rows and nowhere else. The theory test sets that up correctly. It creates two chosen rows with "old" and one more row with "other". It then checks that the extra row keeps "other", keeps status None, and keeps "other" in its backup. The three fact tests do not. Every row they create is passed to the command, so nothing in them shows the command left any row alone.

Take the price-button test. It creates three keywords, each with Price 1. The first two have PCLeftThreePrice 2.5 and 3. The third has only PCLowestPrice 0.5. All three uuids go to Keyword_UseLowestPrice. The expected prices are 2.5, 3 and 1, with statuses Update, Update and None. The third keyword shows the command skips a keyword that has no figure for the chosen column. It does not show the command skips a keyword that was not chosen. A command that ignored the uuid list and looped over every keyword in the account would produce the same values, because all the keywords in the account are chosen.

The negative-words test and the fifth-entry test have the same gap. The groups with ["免费","a"] and ["b"] are both chosen. The list with the fifth entry is the only list in the account. So the "each group's own list" claim and the "fifth entry only" claim are tested only across entries and across chosen rows, never across the chosen/unchosen line.

The theory has a quieter weakness. Its checks sit inside a foreach over BTable<T>.GetList with an empty where-list. If that call returned no rows, the loop body would never run, and the only asserts left would be the ones on the refresh record. The same happens if the list returned only the untouched row, or only one of the two chosen rows: fewer rows get checked and the test still passes. The loop needs a guard that proves the rows it walks over are the ones the test created.

For the theory, I take the list once and count it before the loop. The account is new, and the test itself creates three rows in it. So the list should hold exactly three rows, and exactly two of them should carry a uuid from the chosen list. GetList is already iterated with an explicit T cast in the foreach, which suggests its element type may be wider than T. To be safe I materialise it with Cast<T>().ToList() and loop over that same list. This keeps the per-row asserts exactly as they are and adds two counts before them. With the present lines, an empty result gives zero iterations and a pass. With the new lines it fails on the count of 3.

I considered looking up each uuid by index instead of listing all rows. That would prove the chosen rows exist, but it would drop the check that the unchosen row is among those walked. The generic BTable<T> also has no index lookup the file already uses. Counting the list keeps the loop and closes the hole.

For the fact tests, I add one unchosen row to each, created through the same Rows helper so it looks downloaded: status None, backup taken. After the command runs, I read it back by index and check that its value and status are unchanged. Rows returns a list of uuids, so Single() takes the one uuid and also asserts that exactly one row was made.

In the negative-words test, the extra group has ["免费"]. That is the word the edit deletes, and the edit also adds "x". If the command leaked onto it, its list would become ["x"]. So a leak changes a visible value, and the group must still read ["免费"] with status None.

In the fifth-entry test, the extra list has Title5 "t5" and ClickTitle5 "c5". A leak would blank both. I leave its Url5 empty so the test introduces no new address.

In the price test, the extra keyword has Price 1 and PCLeftThreePrice 4. It has a figure for the chosen column, so only its absence from the uuid list keeps it at 1. Under the present lines, there is no such keyword and the leak goes unseen. Under the new lines, a command that ignored the uuids would set its Price to 4 and its status to Update, and the two new asserts would fail.

I keep the existing asserts as they stand. The chosen rows are still compared by their uuid lists, so adding a row to the account does not shift their expected order. I do not add refresh checks to the fact tests. The theory shows Idea_Edit and Phone_Edit calling ToRefresh with the chosen uuids. Whether Group_Edit, Lists_Delete5 and Keyword_UseLowestPrice refresh the same way, and which uuids they pass for a skipped keyword, would still have to be checked, so it stays outside this change.

Two comments need mending. The summary on Rows says it yields two rows, which is already wrong for the single-row and three-row calls and gets more wrong now. I reword it to say each setter gives one downloaded row. The setup comments in the three facts also gain a sentence naming the unchosen row and what it must keep, so they describe what the test now sets up.

@@ -23,7 +23,7 @@
             EditCommand.ToRefresh = (k, t, u) => _Refreshed.Add(System.Tuple.Create(k, t, u));
         }
 
-        /// <summary>取这些值的两个已下载行（无本地改动，内容已备份）。</summary>
+        /// <summary>每个设置各取一个已下载行（无本地改动，内容已备份）。</summary>
         private static List<long> Rows<T>(EditorDb aDb, params System.Action<T>[] aSet) where T : JW_Base, new()
         {
             // Status None and UpdateBak after setting the values make the rows look downloaded,
@@ -55,7 +55,12 @@
                 // The method name is the kind plus "_Edit", for example Phone_Edit, and it gets
                 // the field name, not the column.
                 typeof(EditCommand).GetMethod(aKind + "_Edit").Invoke(null, new object[] { db.Key, uuids, aField, "new" });
-                foreach (T r in BTable<T>.GetList(db.Key, new List<SqlWhere>()))
+                // The new account holds exactly the three rows added above. Without these counts an
+                // empty or short list would let the loop pass without checking the rows.
+                var all = BTable<T>.GetList(db.Key, new List<SqlWhere>()).Cast<T>().ToList();
+                Assert.Equal(3, all.Count);
+                Assert.Equal(uuids.Count, all.Count(r => uuids.Contains(r.UUID)));
+                foreach (T r in all)
                 {
                     bool chosen = uuids.Contains(r.UUID);
                     Assert.Equal(chosen ? "new" : "other", p.GetValue(r));
@@ -77,14 +82,20 @@
         {
             using (var db = new EditorDb())
             {
-                // Negative words are stored as JSON string arrays.
+                // Negative words are stored as JSON string arrays. The third group is not chosen,
+                // so its list must stay as it was.
                 var uuids = Rows<MGroup>(db, g => g.Negative = "[\"免费\",\"a\"]", g => g.Negative = "[\"b\"]");
+                var other = Rows<MGroup>(db, g => g.Negative = "[\"免费\"]").Single();
                 var words = new NegativeWordModel { EditType = PlanEditType.Merge_Less, CommonNegativeAdd = new List<string> { "x" }, CommonNegativeDelete = new List<string> { "免费" } };
                 // Each group's own list changes: ["免费","a"] becomes ["a","x"], and ["b"] becomes
                 // ["b","x"].
                 EditCommand.Group_Edit(db.Key, uuids, JW_Group.UI_Negative_Common, words);
                 Assert.Equal(new[] { "[\"a\",\"x\"]", "[\"b\",\"x\"]" }, uuids.Select(u => BGroup.GetByIndex(db.Key, u).Negative));
                 Assert.All(uuids, u => Assert.Equal(EOperateStatus.Update, BGroup.GetByIndex(db.Key, u).OperateStatus));
+                // The group that was not chosen still has "免费" and no "x", and is not marked changed.
+                var untouched = BGroup.GetByIndex(db.Key, other);
+                Assert.Equal("[\"免费\"]", untouched.Negative);
+                Assert.Equal(EOperateStatus.None, untouched.OperateStatus);
             }
         }
 
@@ -93,12 +104,17 @@
         {
             using (var db = new EditorDb())
             {
-                // The fourth entry is set so the test can show it is kept.
+                // The fourth entry is set so the test can show it is kept. The second list is not
+                // chosen and keeps its fifth entry.
                 var uuids = Rows<MLists>(db, l => { l.Title4 = "t4"; l.Title5 = "t5"; l.Url5 = "http://a.cn"; l.ClickTitle5 = "c5"; });
+                var other = Rows<MLists>(db, l => { l.Title5 = "t5"; l.ClickTitle5 = "c5"; }).Single();
                 EditCommand.Lists_Delete5(db.Key, uuids);
                 MLists row = BLists.GetByIndex(db.Key, uuids[0]);
                 Assert.Equal(new[] { "t4", "", "", "" }, new[] { row.Title4, row.Title5, row.Url5, row.ClickTitle5 });
                 Assert.Equal(EOperateStatus.Update, row.OperateStatus);
+                MLists untouched = BLists.GetByIndex(db.Key, other);
+                Assert.Equal(new[] { "t5", "c5" }, new[] { untouched.Title5, untouched.ClickTitle5 });
+                Assert.Equal(EOperateStatus.None, untouched.OperateStatus);
             }
         }
 
@@ -108,13 +124,18 @@
             using (var db = new EditorDb())
             {
                 // The first two keywords have a PCLeftThreePrice (2.5 and 3). The third has only
-                // PCLowestPrice, so it keeps Price 1 and stays unchanged.
+                // PCLowestPrice, so it keeps Price 1 and stays unchanged. The fourth has a
+                // PCLeftThreePrice of 4 but is not chosen, so it keeps Price 1 as well.
                 var uuids = Rows<MKeyword>(db, k => { k.Price = 1; k.PCLeftThreePrice = 2.5; }, k => { k.Price = 1; k.PCLeftThreePrice = 3; }, k => { k.Price = 1; k.PCLowestPrice = 0.5; });
+                var other = Rows<MKeyword>(db, k => { k.Price = 1; k.PCLeftThreePrice = 4; }).Single();
                 var cols = new[] { new SqlColumn { ColumnName = JW_Keyword.C_ONTHREEPRICEPIONEER, TableName = JW_Keyword.TableName } };
                 EditCommand.Keyword_UseLowestPrice(db.Key, uuids, cols);
                 var rows = uuids.Select(u => BKeyword.GetByIndex(db.Key, u)).ToList();
                 Assert.Equal(new[] { 2.5, 3, 1 }, rows.Select(k => k.Price));
                 Assert.Equal(new[] { EOperateStatus.Update, EOperateStatus.Update, EOperateStatus.None }, rows.Select(k => k.OperateStatus));
+                var untouched = BKeyword.GetByIndex(db.Key, other);
+                Assert.Equal(1, untouched.Price);
+                Assert.Equal(EOperateStatus.None, untouched.OperateStatus);
             }
         }
     }
